When the yocto, yotta, zepto and zetta ampere units are read back from serialized data, nothing records which of them was chosen. The names are a few letters apart, but yocto and yotta differ by 48 powers of ten and zepto and zetta by 42, so a mix-up in stored data is costly and hard to trace. We want an opt-in diagnostic message, issued as each of these four units starts to deserialize, that gives the unit's type and its power of ten. Without opting in, nothing is written, and deserialized units stay as they are.

Each of the four handlers marked OnDeserializing does one thing: it calls InitializeResourceNames with "ElectricalCurrent", "Ampere" and its prefix. That is needed because a data contract serializer creates the object without running its constructor, so the names have to be supplied at this point. The handler says nothing about having run. If the stored data names the wrong unit, the object is set up for that unit without any sign of it, and the first clue is a wrong magnitude somewhere far away.

The four prefixes here are the ones where that silence hurts most. "Yocto" and "Yotta" share a first letter, an ending that looks alike and a length, yet they stand for 10^-24 and 10^24. "Zepto" and "Zetta" stand for 10^-21 and 10^21. A reader skimming a payload or a debugger window can easily take one for the other, so a message that only repeated the name would help less than one that puts the exponent beside it.

The handler is the right place to report from, because it runs only when a unit comes out of serialized data. Uom also creates units such as YoctoampereUnitOfMeasure directly, and that is ordinary use where the code itself says which unit is meant. Reporting there would bury the interesting events. Within the handler I report before the names are set, so that if InitializeResourceNames ever throws, the message has already identified the unit being worked on.

For the output I choose a TraceSource over plain Trace.WriteLine. A library should not write into its host's output uninvited, and a TraceSource has a switch that is off by default, which a host can raise for this one source. It is also part of the platform, so only the System.Diagnostics import is needed. The four handlers share one small internal class, which keeps the source name and the wording in a single spot; repeating the format text four times would invite the very kind of slip this is meant to expose. The source is called UnitsOfMeasure.ElectricalCurrent, and its remarks say so, since a host has to know the name to turn it on.

The object is only half built when the message is written, so the helper must not ask it for a display name or any other state. It takes the unit as UnitOfMeasureBase and reads only GetType().Name, which is safe on an object whose constructor has not run. The exponent comes in as a plain int from each handler, because those handlers are where the prefix is already spelled out.

Take a stored YoctoampereUnitOfMeasure. Today the handler passes "Yocto" on and leaves no trace. With the source at Verbose, the text becomes "Deserializing YoctoampereUnitOfMeasure (10^-24 ampere)." and then the same names are set. A ZettaampereUnitOfMeasure gives "Deserializing ZettaampereUnitOfMeasure (10^21 ampere)." With the switch left off, both go through the early return and then on to the unchanged InitializeResourceNames call.

That early return also keeps the idle cost low: a large payload pays for one switch check per unit and does not build an argument array or box the exponent. Two limits remain. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking for this build. And a listener that throws would interrupt deserialization; I leave that alone, because swallowing it would hide a fault in the host's own setup. Other ampere units, Picoampere and Petaampere among them, could use the same helper later, but I start with the widest gaps so the output stays short.

A test should round-trip each of the four units with a capturing listener and the level at Verbose, and expect exactly one message with the right type name and sign of exponent. The sign matters most, as swapping 24 and -24 would make the diagnostic actively misleading. A second test should leave the switch off, expect no messages, and confirm that the restored unit still carries the same resource names.

@@ -1,9 +1,44 @@
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Peldenor.Measurements.UnitsOfMeasure
 {
 // ReSharper disable InconsistentNaming
 	/// <summary>
+	/// Trace output for Electrical Current units whose names are easily mistaken for one another
+	/// </summary>
+	/// <remarks>
+	/// Nothing is written until the switch of the trace source "UnitsOfMeasure.ElectricalCurrent"
+	/// is raised to Verbose.
+	/// </remarks>
+	internal static class ElectricalCurrentTrace
+	{
+		private static readonly TraceSource Source = new TraceSource("UnitsOfMeasure.ElectricalCurrent");
+
+		/// <summary>
+		/// Records which unit is about to be deserialized.
+		/// </summary>
+		/// <param name="unit">
+		/// The unit being deserialized. Only its type is read, because its constructor has not run.
+		/// </param>
+		/// <param name="exponent">The power of ten that the SI Prefix of the unit stands for.</param>
+		internal static void Deserializing(UnitOfMeasureBase unit, int exponent)
+		{
+			if (!Source.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			Source.TraceEvent(
+				TraceEventType.Verbose,
+				0,
+				"Deserializing {0} (10^{1} ampere).",
+				unit.GetType().Name,
+				exponent);
+		}
+	}
+
+	/// <summary>
 	/// Electrical Current using the Base Unit of Ampere
 	/// </summary>
 	[DataContract]
@@ -323,6 +358,8 @@
 		[OnDeserializing]
 		private void DeserializationInitializer(StreamingContext ctx)
 		{
+			// Traced first, so that the unit is known even if setting the names fails.
+			ElectricalCurrentTrace.Deserializing(this, -24);
 			this.InitializeResourceNames("ElectricalCurrent", "Ampere", "Yocto");
 		}
 	}
@@ -341,6 +378,8 @@
 		[OnDeserializing]
 		private void DeserializationInitializer(StreamingContext ctx)
 		{
+			// Traced first, so that the unit is known even if setting the names fails.
+			ElectricalCurrentTrace.Deserializing(this, 24);
 			this.InitializeResourceNames("ElectricalCurrent", "Ampere", "Yotta");
 		}
 	}
@@ -359,6 +398,8 @@
 		[OnDeserializing]
 		private void DeserializationInitializer(StreamingContext ctx)
 		{
+			// Traced first, so that the unit is known even if setting the names fails.
+			ElectricalCurrentTrace.Deserializing(this, -21);
 			this.InitializeResourceNames("ElectricalCurrent", "Ampere", "Zepto");
 		}
 	}
@@ -377,6 +418,8 @@
 		[OnDeserializing]
 		private void DeserializationInitializer(StreamingContext ctx)
 		{
+			// Traced first, so that the unit is known even if setting the names fails.
+			ElectricalCurrentTrace.Deserializing(this, 21);
 			this.InitializeResourceNames("ElectricalCurrent", "Ampere", "Zetta");
 		}
 	}
